Permission reports for local notifications don't match what the user has actually allowed. When alert, badge and sound are all allowed, requesting permission still announces "not granted", although the permission query says yes. And when the user switches notifications on or off in the device Settings app and comes back, nothing is announced at all, so the game keeps showing a stale state.

A request made with everything allowed should announce granted at once. Returning to the app after permission was gained or lost should announce the new state once, and stay silent otherwise. Requests with partial or no permission should behave as they do now.

The present code holds two different readings of the same settings. The `_Status` property returns `NotAuthorized` when the current types equal `None` and `IsSupported` for anything else, so one allowed type is enough. `_OnUserNotificationSettingsRegistered` uses the same enum differently: `IsSupported` only when alert, badge and sound are all there, `NotAuthorized` when some are missing, and `AutomaticSyncDisabled` when none is allowed. `HasPermission` agrees with the handler, not with the property.

`RequestPermission` switches on the loose property, and that is where the wrong answer comes from. Its `IsSupported` case covers both "some types allowed" and "everything allowed", and it answers both with `RequestCompleted(LocalNotificationStatus.NotAuthorized)`. Since `RequestCompleted` raises true only for `IsSupported`, a user who has allowed everything is announced as not having granted permission.

Take alert, badge and sound all allowed. Today `HasPermission` returns true, `_Status` is `IsSupported`, and `RequestPermission` raises the permission change with false. Two members of one class contradict each other for the same settings, and a screen that follows the event would probably turn its notification switch off for a user who has just turned it on. With one shared reading, the status is still `IsSupported`, but the request raises true.

Now take alert and sound allowed with badge off. Today `_Status` is `IsSupported` and the request raises false at once. Under the shared reading the status becomes `NotAuthorized`, and I answer that case with the same immediate false. The internal name differs, but what is announced does not, and iOS is still not asked in that situation.

The second gap is about time. The subscriptions set up in `Init` cover the answer to a registration and an incoming local notification. Neither tells the class that the user has been in the Settings app. If permission goes from everything to nothing there, `HasPermission` gives the right answer when called again, but no permission change is raised, so anything that relies on the event stays out of date.

For the first gap I could simply test `HasPermission` at the top of `RequestPermission`. That would correct the announcement but leave the two meanings of `IsSupported` side by side, which is what caused the mistake. I prefer to move the handler's three-way decision into a static helper, `_StatusFor`, which takes the types. The property feeds it the current settings and the handler feeds it the settings it receives, so they cannot drift apart again.

With that reading, "nothing allowed" is `AutomaticSyncDisabled` instead of `NotAuthorized` in the property, so the switch case that registers for the types has to move to that label. This is the easiest thing to miss: if the label stayed, a user with nothing allowed would fall through the switch without an answer, and a user with partial permission would be sent to iOS. The registration body itself needs no change.

For the second gap, I want a signal that the user has come back from somewhere else. `UIApplication.DidBecomeActiveNotification` is tempting, but it also fires after a system alert closes, including the permission prompt itself. It could then arrive around the same moment as the registration answer and lead to a double announcement. `UIApplication.WillEnterForegroundNotification` comes only when the app returns from the background, which is exactly the trip to Settings and back. The class can observe it through `NSNotificationCenter`, so `AppDelegate` needs no new event.

Returning to the foreground happens all the time for reasons unrelated to permission, so the handler must compare before it raises. I keep the last known value in `_lastKnownPermission`. `Init` takes it from `HasPermission`, and `RequestCompleted` updates it each time it announces. The foreground handler raises only when the current answer differs. Setting the field before raising matters, because a subscriber may call `RequestPermission` again from inside the event and should find the state already up to date.

The comparison is on the granted flag and not on the three-way status, because the flag is all that the event carries. If the user goes from nothing allowed to alert only, both sides are false and nothing is raised. Going from alert only to all three raises true, and going from all three to sound only raises false. Going to Settings and changing nothing stays silent. Answers to an explicit request are different: they are always raised, even when the value is unchanged, because the caller is waiting for a reply.

The lifecycle follows the existing guard. The observer is added in `Init` after the early return and removed in `Destroy` before `_isInited` goes back to false, so repeated calls cannot stack or double-remove it. I keep the token that `AddObserver` returns, since that is what `RemoveObserver` needs, and clear it afterwards. A later `Init` takes a fresh snapshot, so a change made while the service was destroyed is not announced late; `HasPermission` still gives the right answer at that point.

For callers, construction and the existing members keep their shape. `PlatformServices` creates this class with a parameterless constructor, and that still works. What they can notice is the true answer when everything is already allowed, and an event that now may arrive without a preceding request. I should still check that subscribers to the permission change do not assume they asked first, for example by taking every event as the end of a dialog they opened.

One thing worth confirming on a device is that the current settings already reflect the user's choice by the time the foreground notification is posted. I expect they do, as the choice is made in another app before ours comes back. The block is registered without a queue, so it runs on the thread that posts it, which for this notification is the main thread; reading `UIApplication.SharedApplication` there is no different from the other handlers.

A test should pin the mapping first: all three types give `IsSupported`, any proper subset gives `NotAuthorized`, and `None` gives `AutomaticSyncDisabled`. Then the events: a request with everything allowed raises true exactly once, a request with alert and sound only raises false without registering, and a request with nothing allowed registers and raises only when iOS answers. For the foreground path, a gain raises one true, a loss raises one false, a second return without a change raises nothing, and after `Destroy` no return raises anything.

@@ -1,9 +1,11 @@
 /*
  * Local notifications on iOS. Init subscribes to the AppDelegate's settings and notification
- * events and Destroy unsubscribes; both are guarded so they act only once per state. Permission is
- * read from the current user notification settings. RequestPermission asks iOS only when no type
- * is allowed and otherwise reports NotAuthorized at once; iOS answers through
- * _OnUserNotificationSettingsRegistered, which raises the permission change. Schedule keeps one
+ * events and to the app's return to the foreground, and Destroy unsubscribes; both are guarded so
+ * they act only once per state. Permission is read from the current user notification settings and
+ * is granted only when alert, badge and sound are all allowed. RequestPermission asks iOS only
+ * when no type is allowed and otherwise reports the current permission at once; iOS answers
+ * through _OnUserNotificationSettingsRegistered, which raises the permission change. A permission
+ * that the user changed in the Settings app is raised when the app returns. Schedule keeps one
  * pending notification by cancelling all others first, and a received notification's data string
  * is raised as an event.
  */
@@ -25,6 +27,17 @@
         List<UILocalNotification> _pendingNotifications;
 
         /// <summary>
+        /// Token of the foreground observer; set between Init and Destroy, null otherwise.
+        /// </summary>
+        NSObject _foregroundObserver;
+
+        /// <summary>
+        /// The permission as last announced, or as found by Init when nothing was announced since.
+        /// A return to the foreground is announced only when the permission differs from this.
+        /// </summary>
+        bool _lastKnownPermission;
+
+        /// <summary>
         /// User may disallow notifications, but the app still can schedule local notifications.
         /// User may manually turn on/off notifications for the app on the Notification Center page 
         /// in the device Settings app
@@ -53,6 +66,12 @@
             appDelegate.UserNotificationSettingsRegistered += _OnUserNotificationSettingsRegistered;
             appDelegate.LocalNotificationReceived += _OnLocalNotificationReceived;
 
+            // The user can change the permission in the Settings app only while this app is in the
+            // background, so it is compared again on every return.
+            _lastKnownPermission = HasPermission();
+            _foregroundObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                UIApplication.WillEnterForegroundNotification, _OnWillEnterForeground);
+
 
             _isInited = true;
         }
@@ -66,36 +85,56 @@
             appDelegate.UserNotificationSettingsRegistered -= _OnUserNotificationSettingsRegistered;
             appDelegate.LocalNotificationReceived -= _OnLocalNotificationReceived;
 
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_foregroundObserver);
+            _foregroundObserver = null;
+
             _isInited = false;
         }
 
         /// <summary>
-        /// NotAuthorized until the user allowed some notification; asking again shows nothing to
-        /// the user after that.
+        /// The status that the current user notification settings give.
         /// </summary>
         LocalNotificationStatus _Status
         {
             get
             {
-                var types = UIApplication.SharedApplication.CurrentUserNotificationSettings.Types;
-                // Any allowed type counts as IsSupported, even when not all of alert, badge and
-                // sound are allowed.
-                return types == UIUserNotificationType.None ? LocalNotificationStatus.NotAuthorized : LocalNotificationStatus.IsSupported;
+                return _StatusFor(UIApplication.SharedApplication.CurrentUserNotificationSettings.Types);
             }
+        }
+
+        /// <summary>
+        /// IsSupported when alert, badge and sound are all allowed, NotAuthorized when only some
+        /// of them are, and AutomaticSyncDisabled when none is.
+        /// </summary>
+        static LocalNotificationStatus _StatusFor(UIUserNotificationType types)
+        {
+            var allowedTypes = types & AllNotifTypes;
+
+            if (allowedTypes == AllNotifTypes)
+                return LocalNotificationStatus.IsSupported;
+
+            if (allowedTypes == UIUserNotificationType.None)
+                return LocalNotificationStatus.AutomaticSyncDisabled;
+
+            return LocalNotificationStatus.NotAuthorized;
         }
 
         public override bool HasPermission()
         {
             // All three of alert, badge and sound are required; alert and sound alone, for
             // example, give false.
-            return (UIApplication.SharedApplication.CurrentUserNotificationSettings.Types & AllNotifTypes) == AllNotifTypes;
+            return _Status == LocalNotificationStatus.IsSupported;
         }
 
         void RequestCompleted(LocalNotificationStatus status)
         {
             // Only IsSupported counts as granted; NotAuthorized and AutomaticSyncDisabled both
             // report false.
-            RaisePermissionChanged(status == LocalNotificationStatus.IsSupported);
+            bool isGranted = status == LocalNotificationStatus.IsSupported;
+
+            // Stored before raising, so a subscriber that asks again finds it up to date.
+            _lastKnownPermission = isGranted;
+            RaisePermissionChanged(isGranted);
         }
 
         void Notified(string eventData)
@@ -110,7 +149,7 @@
             {
                 // When nothing is allowed, the app registers for all three types, and iOS answers
                 // later through DidRegisterUserNotificationSettings.
-                case LocalNotificationStatus.NotAuthorized:
+                case LocalNotificationStatus.AutomaticSyncDisabled:
                     {
                         var currentSettings = UIApplication.SharedApplication.CurrentUserNotificationSettings;
                         var requestedTypes = currentSettings.Types | AllNotifTypes;
@@ -120,12 +159,19 @@
                         UIApplication.SharedApplication.RegisterUserNotificationSettings(settings);
                         break;
                     }
-                // With some type already allowed, iOS is not asked, and the answer is reported at
+                // With only some types allowed, iOS is not asked, and the answer is reported at
                 // once as not granted.
+                case LocalNotificationStatus.NotAuthorized:
+                    {
+                        // Notification settings registered at the iOS level but the user turned some of them off
+                        RequestCompleted(LocalNotificationStatus.NotAuthorized);
+                        break;
+                    }
+                // With everything allowed there is nothing to ask, and the answer is reported at
+                // once as granted.
                 case LocalNotificationStatus.IsSupported:
                     {
-                        // Notification settings registered at the iOS level but the user configured the app not to use them
-                        RequestCompleted(LocalNotificationStatus.NotAuthorized);
+                        RequestCompleted(LocalNotificationStatus.IsSupported);
                         break;
                     }
             }
@@ -174,27 +220,21 @@
 
         void _OnUserNotificationSettingsRegistered(UIUserNotificationSettings settings)
         {
-            // Traces: alert, badge and sound together give IsSupported, reported as granted; alert
-            // alone gives NotAuthorized; nothing allowed gives AutomaticSyncDisabled. The last two
-            // both report not granted.
-            if ((settings.Types & AllNotifTypes) != UIUserNotificationType.None)
-            {
-                if ((settings.Types & AllNotifTypes) == AllNotifTypes)
-                {
-                    // User allowed everything
-                    RequestCompleted(LocalNotificationStatus.IsSupported);
-                }
-                else
-                {
-                    // User didn't allow something
-                    RequestCompleted(LocalNotificationStatus.NotAuthorized);
-                }
-            }
-            else
-            {
-                // User didn't allow at all
-                RequestCompleted(LocalNotificationStatus.AutomaticSyncDisabled);
-            }
+            // An answer from iOS is always reported, even when the permission stays the same,
+            // because the caller of RequestPermission waits for it.
+            RequestCompleted(_StatusFor(settings.Types));
+        }
+
+        void _OnWillEnterForeground(NSNotification notification)
+        {
+            // Most returns have nothing to do with the permission and stay silent. A change from
+            // nothing to alert alone is silent too, as neither counts as granted.
+            var status = _Status;
+            bool isGranted = status == LocalNotificationStatus.IsSupported;
+            if (isGranted == _lastKnownPermission)
+                return;
+
+            RequestCompleted(status);
         }
     }
 }
